The SQL seed texts in the two finishes and tender specification tests are hard to read. Several statements share a line, and the comment telling the story of the dates sits apart from the statements that remove and change values. Lay them out so each statement and each dated step can be followed at a glance, with the stored data for the room unchanged.

The cases also skip what a user is most likely to pick. No day on which a finish is set or removed is checked, and the tender used for the empty result holds no article at all. Cover both.

Both tests seed a database with one long concatenated SQL text and then check what the windows' queries return. The room text puts the project and room function inserts on one line, and the update to Wood and the delete of field 2 on another. A single comment above the first data insert covers all four dates, while the statements for the 8th and 10th come three lines later. To understand an expected value I have to scroll sideways and match dates by hand.

The checks have gaps that this layout helps to hide. The picked days are the 4th, 7th, 9th and 10th. Of the four days on which something happens, only the 10th is picked, and that is an update. The days the two fields are set, the 5th and 6th, and the day field 2 is removed, the 8th, are never asked for. A history query that showed a newly set value only from the following day would pass all four checks: the 4th is empty anyway, and by the 7th both values are old enough. The same holds for a removal that took effect a day late, because the 9th still expects only Paint.

The tender test has a similar hole. Tender 8 is seeded, but nothing in `tender_article` belongs to it. Asking for article 3 in tender 8 gives no rows, yet a query that merely required the tender to hold some article would give no rows either. The name of the test promises more than that: the data shows only for a tender that holds that article. Giving tender 8 its own article 4, with the text Steel, makes the two explanations differ. Such a loose query would then return Oak for article 3 in tender 8, and the existing empty check would fail as it should.

For the layout I keep the concatenated string style and give each statement its own start of line, breaking the longer ones after `VALUES` or `SET time =`. A verbatim string would also work, but it would put line breaks and indentation into the SQL, and the comments between the pieces would have to become SQL comments. Staying with concatenation means the room statements reach the server with the same content and order, provided I keep the space before each break and before the final `WHERE`. I split the dated comment in two so each half stands directly above the statements it describes.

The expected values for the added days follow from the seed and from the rule the 10th already pins. That change is logged at 09:00 and the picked day `20260110` gives `1=Wood`, so a change counts on its own day. By the same rule `20260105` gives `1=Paint`, `20260106` gives `1=Paint` and `2=Tiles`, and `20260108` gives only `1=Paint`. The sets are logged at 10:00 and the removal at 09:00, so these days also show that the time within the day does not matter. I expect the query to treat inserts and deletes as it treats updates, but that still has to be confirmed by running the tests against the schema.

The `Day` helper is one long line as well, so I break its chain over several lines and say in a comment what form its entries take. It still sorts by `field_no` and joins number and text with an equals sign, so the expectations for the 4th, 7th, 9th and 10th stand as they are.

On the tender side I keep the Oak and empty checks for article 3 and add their mirror: article 4 gives Steel in tender 8 and nothing in tender 7. The new rows use the same columns as those for article 3, so they should need no further seed data. With both directions covered, neither the article nor the tender can be ignored by the query without a failure.

@@ -17,14 +17,22 @@
             VoTdbSqlTests.WithDatabase((vo, connection) =>
             {
                 using (var command = new NpgsqlCommand(
-                    "INSERT INTO project (id, name) VALUES ('P1', 'Hospital'); INSERT INTO room_function_structure (id, project_id) VALUES (1, 'P1');" +
+                    "INSERT INTO project (id, name) VALUES ('P1', 'Hospital');" +
+                    "INSERT INTO room_function_structure (id, project_id) VALUES (1, 'P1');" +
                     "INSERT INTO room (id, level, room_func_no) VALUES (1, 1, '1.01');" +
-                    "INSERT INTO room_surface_treatment_field (flag_no, group_no, group_element_no, field_no, type) VALUES ('F', '1', '1', '1', 'C'), ('F', '1', '1', '2', 'C');" +
-                    // Field 1 set on the 5th and changed on the 10th; field 2 set on the 6th and removed on the 8th (the trigger logs each).
-                    "INSERT INTO room_surface_treatment_data_room (room, flag_no, group_no, group_element_no, field_no, text_data) VALUES (1, 'F', '1', '1', '1', 'Paint'), (1, 'F', '1', '1', '2', 'Tiles');" +
-                    "UPDATE log_room_surface_treatment_data_room SET time = CASE field_no WHEN '1' THEN '2026-01-05 10:00' ELSE '2026-01-06 10:00' END::timestamp;" +
-                    "UPDATE room_surface_treatment_data_room SET text_data = 'Wood' WHERE field_no = '1'; DELETE FROM room_surface_treatment_data_room WHERE field_no = '2';" +
-                    "UPDATE log_room_surface_treatment_data_room SET time = CASE action WHEN 'UPDATE' THEN '2026-01-10 09:00' ELSE '2026-01-08 09:00' END::timestamp WHERE action <> 'INSERT';", connection))
+                    "INSERT INTO room_surface_treatment_field (flag_no, group_no, group_element_no, field_no, type) VALUES " +
+                    "('F', '1', '1', '1', 'C'), ('F', '1', '1', '2', 'C');" +
+                    // Field 1 is set on the 5th and field 2 on the 6th (the trigger logs each change).
+                    "INSERT INTO room_surface_treatment_data_room (room, flag_no, group_no, group_element_no, field_no, text_data) VALUES " +
+                    "(1, 'F', '1', '1', '1', 'Paint'), (1, 'F', '1', '1', '2', 'Tiles');" +
+                    "UPDATE log_room_surface_treatment_data_room SET time = " +
+                    "CASE field_no WHEN '1' THEN '2026-01-05 10:00' ELSE '2026-01-06 10:00' END::timestamp;" +
+                    // Field 2 is removed on the 8th and field 1 changed on the 10th.
+                    "UPDATE room_surface_treatment_data_room SET text_data = 'Wood' WHERE field_no = '1';" +
+                    "DELETE FROM room_surface_treatment_data_room WHERE field_no = '2';" +
+                    "UPDATE log_room_surface_treatment_data_room SET time = " +
+                    "CASE action WHEN 'UPDATE' THEN '2026-01-10 09:00' ELSE '2026-01-08 09:00' END::timestamp " +
+                    "WHERE action <> 'INSERT';", connection))
                     command.ExecuteNonQuery();
 
                 // RoomSurfaceFlatWindow.Load: the first logged day (the picker's range starts the day before).
@@ -33,9 +41,16 @@
 
                 // RoomSurfaceTreatmentHistoryFieldDataManager.Get with the picked day as DateTimeSelectionChanged hands it.
                 var history = Sql("RoomSurfaceTreatmentHistoryFieldDataManager", "Get", "SELECT");
-                string[] Day(string day) => Rows(vo, history, 1, day).OrderBy(r => (string)r["field_no"]).Select(r => (string)r["field_no"] + "=" + r["text_data"]).ToArray();
+                // Each entry is "field number=text"; a change counts from the day it is made.
+                string[] Day(string day) => Rows(vo, history, 1, day)
+                    .OrderBy(r => (string)r["field_no"])
+                    .Select(r => (string)r["field_no"] + "=" + r["text_data"])
+                    .ToArray();
                 Assert.Empty(Day("20260104"));
+                Assert.Equal(new[] { "1=Paint" }, Day("20260105"));
+                Assert.Equal(new[] { "1=Paint", "2=Tiles" }, Day("20260106"));
                 Assert.Equal(new[] { "1=Paint", "2=Tiles" }, Day("20260107"));
+                Assert.Equal(new[] { "1=Paint" }, Day("20260108"));
                 Assert.Equal(new[] { "1=Paint" }, Day("20260109"));
                 Assert.Equal(new[] { "1=Wood" }, Day("20260110"));
             });
@@ -48,14 +63,19 @@
             {
                 using (var command = new NpgsqlCommand(
                     "INSERT INTO article_field (flag_no, group_no, group_element_no, field_no, type) VALUES ('F', '1', '1', '1', 'C');" +
-                    "INSERT INTO tender (tender_id, name) VALUES (7, 'Beds'), (8, 'Chairs'); INSERT INTO tender_article (article_id, tender_id) VALUES (3, 7);" +
-                    "INSERT INTO article_data (article_id, flag_no, group_no, group_element_no, field_no, text_data) VALUES (3, 'F', '1', '1', '1', 'Oak');", connection))
+                    // Each tender holds one article of its own, and both articles have data.
+                    "INSERT INTO tender (tender_id, name) VALUES (7, 'Beds'), (8, 'Chairs');" +
+                    "INSERT INTO tender_article (article_id, tender_id) VALUES (3, 7), (4, 8);" +
+                    "INSERT INTO article_data (article_id, flag_no, group_no, group_element_no, field_no, text_data) VALUES " +
+                    "(3, 'F', '1', '1', '1', 'Oak'), (4, 'F', '1', '1', '1', 'Steel');", connection))
                     command.ExecuteNonQuery();
 
                 // TenderArticleFieldDataManager.Get (the article's id and its tender's).
                 var sql = Sql("TenderArticleFieldDataManager", "Get", "SELECT");
                 Assert.Equal("Oak", Rows(vo, sql, 3, 7).Single()["text_data"]);
                 Assert.Empty(Rows(vo, sql, 3, 8));
+                Assert.Equal("Steel", Rows(vo, sql, 4, 8).Single()["text_data"]);
+                Assert.Empty(Rows(vo, sql, 4, 7));
             });
         }
     }
